When the notification screen or its container element cannot be found at startup, the manager fails with a bare null reference that names neither the slug nor the element. A prefab without a notification component is also silently never tracked. Both misconfigurations should be reported clearly.

In `Start` the manager looks up the screen by `slugOfScreenToUse` and then immediately calls `screen.FindElement(containerElementName).transform`. If the slug is misspelled, or the element is renamed, the failure is a NullReferenceException from inside `Start`. Nothing in the log says which slug or which element name was at fault. In `Add`, the `component != null` branch has no else. A prefab without a `UINotification` is instantiated and parented to the container, but it never joins `notifications`. That means `Update` never expires or destroys it, and later adds of the same type never find it. None of this produces any message.

I want explicit `Debug.LogError` calls that quote the configured values. Each call passes `this`, or the instantiated object, as the context so the inspector can highlight it. In `Start`, after logging I return early instead of letting the null dereference happen. The only alternative the code suggests is to log and then crash anyway, which buries the useful message under a stack trace. Returning early leaves `container` null. The existing comment already explains what that means: notifications end up at the scene root. I update the comment so it also covers a failed lookup and not only the window before `Start`. This is one change a caller could notice: a misconfigured screen or element now logs an error instead of throwing. In `Add` I only log. The orphaned object is left exactly as it is today, so the runtime behaviour of that path does not change.

I check `FindElement` for null before taking `.transform`, without storing it in a local, because I don't want to guess its return type. The extra lookup runs once at startup. `Screen` and the element are probably Unity objects, so `== null` also catches destroyed instances.

Take slug "hud" with no such screen. Today `Start` throws a NullReferenceException with no mention of "hud". With the change it logs "NotificationManager: no screen found with slug 'hud'." and returns, and later calls such as `Add(null, "Coin", "coin")` still create their objects, at the scene root. A test should pin that the message appears and that an `Add` with a valid prefab still tracks the entry.

@@ -46,8 +46,18 @@
 		public void Start ()
 		{
 			screen = GameManager.GetInstance<ScreenManager>().FindScreen(slugOfScreenToUse);
-			// container stays null until Start; an Add before then leaves the notification at the
-			// scene root.
+			if (screen == null)
+			{
+				Debug.LogError("NotificationManager: no screen found with slug '" + slugOfScreenToUse + "'.", this);
+				return;
+			}
+			if (screen.FindElement(containerElementName) == null)
+			{
+				Debug.LogError("NotificationManager: screen '" + slugOfScreenToUse + "' has no element named '" + containerElementName + "'.", this);
+				return;
+			}
+			// container stays null until Start, and stays null if a lookup above failed; an Add
+			// while it is null leaves the notification at the scene root.
 			container = screen.FindElement(containerElementName).transform;
 		}
 
@@ -103,6 +113,10 @@
 				component.Initialise();
 				notifications.Add(component);
             }
+			else
+            {
+				Debug.LogError("NotificationManager: prefab '" + notificationPrefab.name + "' has no UINotification component; notification of type '" + type + "' is not tracked.", go);
+            }
         }
 
 		/// <summary>
